A target block made from a catalog template keeps the template's own name even when the definition already has a target called that, so references to the name become ambiguous. It should get a free name close to the template's, and names that don't clash should stay as written.

The template overload of CreateFor clones the template and hands it straight to Adjust. If the block is a target spec, whatever stands under "name" in the template goes in untouched, and nothing at that point compares it with ctx.AllTargetNames. UniqueTargetName already knows which names are taken, but it only ever proposes "t" or "t" with a number. It probably serves the overload that starts from a block's defaults, so of the two CreateFor overloads the template one is the route to a duplicate.

I don't want to call UniqueTargetName as it stands, because that would throw away a meaningful name such as "victim" and turn it into "t". Letting it take a preferred name, defaulting to "t", keeps the present sequence for existing calls and lets the template's name survive when it is free. On a clash it counts up from 2 on the name without its trailing digits, so a numbered name moves on to the next number instead of growing another digit. A name made only of digits has no stem left, so it is kept whole as the base.

Take a context where "victim" and "t2" are taken. A template named "victim" comes out as "victim" today and would come out as "victim2"; one named "t2" stays "t2" today and would become "t3". A template named "boss" keeps "boss" either way. The renaming happens on the clone before Adjust, so the catalog's template is never altered.

Only target specs whose name is a string are affected. The callers I know of pass effect templates here, and those go through as before, including any target names nested inside them. One limit remains: if a target template refers to its own name somewhere in its body, that reference is not rewritten, so it is worth checking that no catalog template does this. A test should pin down the clashing name, the numbered name, the free name, and the template being unchanged afterwards.

@@ -39,15 +39,23 @@
 
     /// <summary>
     /// A token built from a catalog <i>template</i> rather than a block's defaults:
-    /// a copy of the template, conformed like a new block.
+    /// a copy of the template, conformed like a new block. A target keeps the
+    /// template's name unless that name is already taken.
     /// </summary>
     public static JToken CreateFor(BlockSpec block, JToken template, BlockContext ctx)
     {
         if (block == null) throw new ArgumentNullException(nameof(block));
         if (template == null) throw new ArgumentNullException(nameof(template));
         if (ctx == null) throw new ArgumentNullException(nameof(ctx));
+        var token = template.DeepClone();
+        if (block.Category == BlockCategory.TargetSpec && token is JObject o
+            && o["name"] is JValue { Type: JTokenType.String } name)
+        {
+            o["name"] = UniqueTargetName(ctx, (string)name);
+        }
+
         return Adjust(
-            template.DeepClone(), Expect.Of(CatalogWalker.TypeOf(block.Category)),
+            token, Expect.Of(CatalogWalker.TypeOf(block.Category)),
             ctx, top: true, kept: null);
     }
 
@@ -319,13 +327,17 @@
         return values;
     }
 
-    private static string UniqueTargetName(BlockContext ctx)
+    // The preferred name when it is free, otherwise its stem with the first free
+    // number: "t2" moves on to "t3", not to "t22".
+    private static string UniqueTargetName(BlockContext ctx, string preferred = "t")
     {
         var taken = new HashSet<string>(ctx.AllTargetNames, StringComparer.Ordinal);
-        if (!taken.Contains("t")) return "t";
+        if (!taken.Contains(preferred)) return preferred;
+        string stem = preferred.TrimEnd("0123456789".ToCharArray());
+        if (stem.Length == 0) stem = preferred;
         for (int i = 2; ; i++)
         {
-            if (!taken.Contains("t" + i)) return "t" + i;
+            if (!taken.Contains(stem + i)) return stem + i;
         }
     }
 
